Commons rows are turned into objects in two places, once for the zip code query and once for the cached list, with the same eight column assignments repeated. The check that loads the cached list on first use is also written out in four lookups, and the lookup by name searches the list twice to return one row. A column change made in only one place would let the two sources drift apart. Each of these rules should exist once. Callers should notice nothing: same results, same order, same nulls and same exceptions.

The zip code query and the cache load both walk a SqlDataReader and build a Commons from each row. The two loops assign the same eight members from the same eight columns: COMMONID, INFO, CODE, NAME, COUNTYIDX, STATEID, STATENAME and COUNTYNAME. The only real difference is what happens at the end. One returns the list, the other stores it in _commonsList.

That repetition is a maintenance risk more than a present fault. If a column is renamed or a further one is needed, someone has to remember both loops. Forgetting one gives a Commons from the zip code query that differs from the Commons with the same ID in the cached list, and nothing at compile time points that out. There is already a small sign of drift: the warning about narrowing STATEID from int to byte stands beside one of the casts and is absent from the other, although both casts behave alike.

The second repetition is the lazy load. Four lookups test _commonsList for null, call CacheData and then read the field. The rule is always the same, so a method that forgets the test would work or fail depending on whether another lookup has run first. I want that rule to live in one private method that hands back the list, so a lookup cannot read the field without passing the test.

The third awkward spot is the lookup by name. It filters the list and counts the matches, returns null when the count is 0, and otherwise filters the list again from the start to take the first match. The predicate is written out twice, and both copies have to stay identical for the branch to make sense. One filtered result can answer both questions.

For the rows I introduce ReadCommons, which takes the open reader and returns a new list. I considered going further and sharing the connection, the command and the procedure call as well. I decide against it, because each query keeps its own parameters and its own try and catch around the work, and pulling those together would move the point at which the connection is closed relative to the error handling. The mapping is the part that is truly identical, so that is the part I share. The reader still belongs to the method that opens it, and ReadCommons neither closes nor disposes it.

One property of the cache load has to survive. Today the rows go into a local list, and the field receives it only once reader.Read() has returned false. With _commonsList = ReadCommons(reader), the assignment still happens only after the helper returns. If the reader throws on the third row, ReadCommons never returns, the assignment does not run, and the field holds whatever it held before. Passing the field into the helper to be filled in place would break that, so the helper builds its own list.

Take a row with COMMONID 7, NAME "Piaseczno" and STATEID 14. Under the present lines, either loop gives a Commons with ID 7, that name and StateIDX 14. Under the new lines both queries reach the same assignments in ReadCommons and give the same object. With STATEID 300 both present casts yield 44 in an unchecked context, and the single remaining cast yields 44 too. I keep the narrowing as it is, since changing it would alter results, and I carry the warning along with the cast so that it covers both queries. When no rows arrive, the loop body never runs and the result is an empty list, as it is now.

For the lazy load I introduce GetCachedCommons, which does the null test, calls CacheData when needed and returns the field. It deliberately contains no try and catch. The present comment says that CacheData rethrows on failure and that the catch in the method returning the whole list turns this into null. If the helper swallowed the exception and returned null itself, the lookups would go on to filter a null list and fail with a different, misleading exception. Letting the original one pass through means each lookup's own catch receives the same exception as today.

I could instead have the other lookups call the public method that returns the whole list. That looks tempting because it already performs the load, but it converts a failed load into null. The state and county lookup would then hand null to the overload that takes a source, instead of ending up in its own catch. It would also mean a second error being raised and handled for a single failed load in the lookups by ID and by name. A private method that does not catch avoids both.

The lookup by name needs more care than it first appears to. The obvious short form is FirstOrDefault directly on the filter, but that stops at the first match, whereas Count() today visits every row. The predicate calls s.Name.ToUpper(), so a row whose Name is null makes the present code throw wherever that row stands. Whether GetStringValue can return null for a database null still has to be checked, but I do not want a clean-up to settle that question silently. Calling ToList() before FirstOrDefault() evaluates the predicate for every row, just as Count() does.

Suppose the cached names are "Brwinów", "Piaseczno" and "PIASECZNO", in that order, and p is "PIASECZNO". The present code counts 2 matches, then filters again and returns the second row of the list. The new line collects the same two rows and returns the first of them, which is that same second row. With p equal to "RADOM" the present count is 0 and null comes back; the new line collects nothing and FirstOrDefault() gives null. If a fourth row had a null Name, both versions throw while evaluating it and the exception goes to the catch around the lookup.

The remaining behaviour is a matter of not disturbing references. GetCachedCommons returns the shared list itself, not a copy, because the state and county lookup passes the live list on and hands it back when no filter is set. Returning a copy might be safer in principle, but it would change what callers receive and cost an allocation on each lookup. ClearData still sets the field to null, and the next call to GetCachedCommons sees that and loads again.

Outside this class nothing has to move. DataManager registers CacheData as a MethodInvoker and calls ClearData, so both keep their names and signatures. The patient import and address code relies on GetByID and GetByName, and the communes control uses both forms of GetAllByStateCounty; all of those stay as they are. Both new methods are private, so no caller can come to depend on them.

A test should pin down the parts that could slip. For the name lookup, that means a match differing only in case, two rows matching the same name with the earlier one returned, a name that matches nothing giving null, and a row without a name placed after a match. For the loads, it means that one commune returned by both the zip code query and the cached list agrees in all eight members, and that a lookup after ClearData gets a freshly loaded list. These probably need a test database, because the mapping takes a SqlDataReader, which is awkward to substitute. The comparison of the two sources is the one I value most, since keeping them in step is the whole purpose.

@@ -32,14 +32,9 @@
         {
             try
             {
-                // CacheData rethrows on failure, and the catch below turns that into a null
-                // result. The field stays null, so the next call tries to load again.
-                if (_commonsList == null)
-                {
-                    CacheData();
-                }
-
-                return _commonsList;
+                // A failed load is rethrown, and the catch below turns that into a null result.
+                // The field stays null, so the next call tries to load again.
+                return GetCachedCommons();
             }
             catch (Exception ex)
             {
@@ -70,25 +65,7 @@
                     cmd.Parameters.AddWithValue("zipCode", zipCode);
                     reader = cmd.ExecuteReader();
 
-                    List<Commons> commonsList = new List<Commons>();
-                    while (reader.Read())
-                    {
-                        Commons c = new Commons();
-                        c.ID = reader.GetInt16Value("COMMONID");
-                        c.Info = reader.GetStringValue("INFO");
-                        c.Code = reader.GetStringValue("CODE");
-                        c.Name = reader.GetStringValue("NAME");
-                        c.CountyIDX = reader.GetInt16Value("COUNTYIDX");
-                        // STATEID is read as an int and narrowed to byte. In an unchecked context
-                        // only the low 8 bits survive, so 300 becomes 44.
-                        c.StateIDX = (byte)reader.GetInt32Value("STATEID");
-                        c.StateName = reader.GetStringValue("STATENAME");
-                        c.CountyName = reader.GetStringValue("COUNTYNAME");
-
-                        commonsList.Add(c);
-                    }
-
-                    return commonsList;
+                    return ReadCommons(reader);
                 }
             }
             catch (Exception ex)
@@ -122,23 +99,7 @@
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("date", DateTime.Now.Date);
                     reader = cmd.ExecuteReader();
-                    List<Commons> commonsList = new List<Commons>();
-                    while (reader.Read())
-                    {
-                        Commons c = new Commons();
-                        c.ID = reader.GetInt16Value("COMMONID");
-                        c.Info = reader.GetStringValue("INFO");
-                        c.Code = reader.GetStringValue("CODE");
-                        c.Name = reader.GetStringValue("NAME");
-                        c.CountyIDX = reader.GetInt16Value("COUNTYIDX");
-                        c.StateIDX = (byte)reader.GetInt32Value("STATEID");
-                        c.StateName = reader.GetStringValue("STATENAME");
-                        c.CountyName = reader.GetStringValue("COUNTYNAME");
-
-                        commonsList.Add(c);
-                    }
-
-                    _commonsList = commonsList;
+                    _commonsList = ReadCommons(reader);
                 }
             }
             catch (Exception ex)
@@ -150,6 +111,47 @@
             {
                 SQLConnectionManager.CloseConnectionReader(conn, reader);
             }
+        }
+
+        /// <summary>
+        /// Maps all remaining rows to a new list, which is empty when there are none. The caller
+        /// still owns the reader and has to close it.
+        /// </summary>
+        private static List<Commons> ReadCommons(SqlDataReader reader)
+        {
+            List<Commons> commonsList = new List<Commons>();
+            while (reader.Read())
+            {
+                Commons c = new Commons();
+                c.ID = reader.GetInt16Value("COMMONID");
+                c.Info = reader.GetStringValue("INFO");
+                c.Code = reader.GetStringValue("CODE");
+                c.Name = reader.GetStringValue("NAME");
+                c.CountyIDX = reader.GetInt16Value("COUNTYIDX");
+                // STATEID is read as an int and narrowed to byte. In an unchecked context
+                // only the low 8 bits survive, so 300 becomes 44.
+                c.StateIDX = (byte)reader.GetInt32Value("STATEID");
+                c.StateName = reader.GetStringValue("STATENAME");
+                c.CountyName = reader.GetStringValue("COUNTYNAME");
+
+                commonsList.Add(c);
+            }
+
+            return commonsList;
+        }
+
+        /// <summary>
+        /// Returns the shared list itself, not a copy, and loads it first when the field is null.
+        /// Exceptions from CacheData pass through to the caller.
+        /// </summary>
+        private static List<Commons> GetCachedCommons()
+        {
+            if (_commonsList == null)
+            {
+                CacheData();
+            }
+
+            return _commonsList;
         }
 
         /// <summary>
@@ -173,12 +175,8 @@
                     return null;
                 }
 
-                if (_commonsList == null)
-                {
-                    CacheData();
-                }
                 // Returns the first match in cache order, or null when there is none.
-                return _commonsList.Where(c => c.ID == id).FirstOrDefault();
+                return GetCachedCommons().Where(c => c.ID == id).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -218,21 +216,10 @@
                     return null;
                 }
 
-                if (_commonsList == null)
-                {
-                    CacheData();
-                }
-
                 // Both sides are upper-cased with the current culture, so the match ignores case.
                 // When several names match, the first in cache order is returned.
-                if(_commonsList.Where(s => s.Name.ToUpper() == p).Count() == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return _commonsList.Where(s => s.Name.ToUpper() == p).First();
-                }
+                // ToList visits every row, so a null name throws wherever it stands in the list.
+                return GetCachedCommons().Where(s => s.Name.ToUpper() == p).ToList().FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -317,14 +304,9 @@
         {
             try
             {
-                if (_commonsList == null)
-                {
-                    CacheData();
-                }
-                
                 // Passes the live cache list. With no filters, the caller therefore receives the
                 // shared cached list itself.
-                return GetAllByStateCounty(stateFilter, countyFilter, _commonsList);
+                return GetAllByStateCounty(stateFilter, countyFilter, GetCachedCommons());
             }
             catch (Exception ex)
             {
